The map picker can list two rows with exactly the same label. A label comes from the level's localized or narrative name, and different level assets often share one, such as a day and a night variant of the same arena. A level whose name is "Random" also looks just like the Random entry at the top. Players then cannot tell which row they are choosing. When labels in the built list would clash, each affected level row should carry a short, readable qualifier based on its asset name so that every row reads differently. Rows that are already unique and the Random row should stay exactly as they are.

Build returns one entry per distinct non-empty level name, with Random first. Every level entry takes its label from GetDisplayName(level). That method tries the localized narrative name, then NarrativeName, and only then the asset name with its "Level - " prefix removed. The ids are kept unique, but the labels are not. Two assets called "Level - Arena" and "Level - Arena Night" whose narrative names are both "Arena" produce two rows labelled "Arena". The ids differ, so selecting either works, but the player sees no difference between the rows. The same happens when a level's narrative name happens to be "Random": its row looks identical to the synthetic Random entry that Build always adds first.

The fix belongs at the end of Build. Only at that point do all the labels exist together, so only there can collisions be found. I considered changing GetDisplayName(level) itself to add a qualifier, but that method looks at a single level and has no idea whether another level shares its name. Making it scan RunManager.instance.levels on every call would also change what the id-based GetDisplayName returns. That method feeds user messages. Known callers pass it ids that match no level, for example the "unavailable" toast and the saved-map notice, so its result for real levels should not change as a side effect. The qualification is therefore a property of the built list and nothing else.

The pass groups entries by DisplayName, ignoring case, because "Arena" and "arena" are as confusing to a player as two exact copies. A group with a single entry is left alone. Within a larger group, only entries with a Level are renamed. The Random entry takes part in the grouping so that a level labelled "Random" gets qualified, but Random itself keeps its plain label. That label is what the UI presents as the default choice, and its id is the empty string anyway.

For the qualifier I want something readable that also stays stable from session to session. Appending a counter like " (2)" would depend on the order of rm.levels and would tell the player nothing. The asset name is the natural detail: it is the id, it is unique within the list, and with the "Level - " prefix removed it is usually a sensible phrase. So the default qualifier is the id without the prefix, trimmed the same way GetDisplayName trims.

Stripping the prefix can itself create a clash. Two distinct ids such as "Level - X" and "X" both strip to "X". A level named exactly "Level - " strips to an empty string. In either case the group falls back to the full ids, which Build already keeps unique, so the rows are still guaranteed to differ. I apply the fallback to the whole group rather than only to the colliding members, so that one group does not end up with mixed styles. A HashSet with the same case-insensitive comparer detects the repeated details.

The prefix literal currently appears twice: once inside GetDisplayName(level) and once inside GetDisplayName(string id), each as a local const with its own StartsWith/Substring. The new pass needs the same stripping a third time. So I lift the literal into one private constant and one small StripPrefix helper, and both existing methods call it. Their behaviour stays the same. GetDisplayName(level) still strips and then trims once at the end, and the id fallback still strips without trimming, exactly as before. The worked example in the comment ("Level - Arena " yields "Arena") remains true.

One uncertainty is whether MapEntry is a class or a struct. The object initializers work for either, and assigning to a member of a local, as the UI does with the Random entry's Id, also says nothing about which it is. To be safe, the pass records list indexes rather than entry references. It copies maps[index] into a local, sets DisplayName, and writes the local back into the list. That is correct for a class and avoids the compile error that modifying a struct through a list indexer would cause.

Here is the first example in concrete terms. Today, levels "Level - Arena" and "Level - Arena Night" with narrative name "Arena" give the entries Random, Arena, Arena. With the new pass they give Random, "Arena (Arena)", "Arena (Arena Night)". The first label repeats its own name, but it is unambiguous next to its sibling, and I prefer that to inventing wording that is not in the data.

The second example exercises the fallback. Levels "Level - X" and "X" both have narrative name "Y". Today that yields two "Y" rows. Stripping gives "X" for both, so the group switches to full ids and yields "Y (Level - X)" and "Y (X)". A third example: a level "Level - Random" with no narrative names gets the label "Random" from GetDisplayName. It shares a group with the Random entry, so its row becomes "Random (Random)", while the first row stays "Random" with the empty id.

Ordering is unchanged. The pass only rewrites DisplayName in place, so Random stays first and levels keep their rm.levels order. Ids, Level references and Layers stay untouched, so selection, saving and the sprite stacks behave exactly as they do now. When no labels collide, which is presumably the common case, the list is identical to today's. The early return for a missing RunManager or level list skips the pass. That is harmless, because the list then holds only the Random entry.

One limitation I accept: a qualified label could in theory equal some other level's plain narrative name, for example a level literally named "Arena (Arena Night)". I run a single pass and do not iterate until a fixed point. The situation is contrived, and looping would make labels depend on more than their own group. Null display names cannot reach the pass in practice, because GetDisplayName(level) always returns a trimmed non-null string. I still key the dictionary on DisplayName ?? "" so that a null can never throw there.

The header comment describes what Build produces, so it gains a sentence saying that level entries whose labels match another entry's carry their asset name in parentheses. The new methods get summaries in the file's style, covering the Random exception and the full-id fallback.

Tests should cover these cases. Two levels with the same narrative name get their stripped asset names in parentheses. A case-only difference also counts as a clash. A level labelled "Random" is qualified while the first entry still reads "Random". Stripped details that collide or come out empty switch the whole group to full ids. A list without collisions comes back with labels identical to the unmodified GetDisplayName results. Separately, GetDisplayName(string id) should still return the plain stripped id for unknown ids and the unqualified name for known ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable maps from RunManager.instance.levels and resolves level names to
  * levels and display labels. Build puts a Random entry first, then one entry per distinct
- * non-empty level name, each with a display name and its loading-screen sprites. Those sprites
+ * non-empty level name, each with a display name and its loading-screen sprites. Level entries
+ * whose display name matches another entry's get their asset name in parentheses. Those sprites
  * come from up to three loading graphics. They are sorted back to front by the draw ranks that
  * LayerDrawOrder reads from the LoadingUI image hierarchy and caches in a static field.
  */
@@ -17,6 +18,11 @@
         public const string RandomId = "";
 
         /// <summary>
+        /// Asset-name prefix dropped when a level name is shown to players.
+        /// </summary>
+        private const string LevelPrefix = "Level - ";
+
+        /// <summary>
         /// Draw rank indexed by slot number, set only by a successful hierarchy read.
         /// </summary>
         private static int[] cachedOrder;
@@ -57,6 +63,9 @@
                     Layers = LoadLayers(level)
                 });
             }
+            // Labels are qualified only after every entry exists, since a clash depends on the
+            // whole list.
+            DisambiguateNames(maps);
             return maps;
         }
 
@@ -109,14 +118,9 @@
             }
             if (string.IsNullOrEmpty(name))
             {
-                name = level.name ?? "Unknown";
                 // Example: an asset named "Level - Arena " with no narrative names yields "Arena"
                 // after prefix removal and Trim.
-                const string Prefix = "Level - ";
-                if (name.StartsWith(Prefix))
-                {
-                    name = name.Substring(Prefix.Length);
-                }
+                name = StripPrefix(level.name ?? "Unknown");
             }
             return name.Trim();
         }
@@ -134,8 +138,73 @@
             }
             // A saved id with no matching level still gets a readable label by stripping the same
             // prefix from the id itself.
-            const string Prefix = "Level - ";
-            return id.StartsWith(Prefix) ? id.Substring(Prefix.Length) : id;
+            return StripPrefix(id);
+        }
+
+        /// <summary>
+        /// Removes the "Level - " asset prefix, if present, without trimming.
+        /// </summary>
+        private static string StripPrefix(string name)
+        {
+            return name.StartsWith(LevelPrefix) ? name.Substring(LevelPrefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Appends a parenthesised detail to every level entry whose display name matches another
+        /// entry's, ignoring case. The Random entry counts as a match but keeps its own label.
+        /// The detail is the asset name without the "Level - " prefix; if those details are empty
+        /// or still alike within a group, the whole group uses the full asset names, which Build
+        /// keeps unique.
+        /// </summary>
+        private static void DisambiguateNames(List<MapEntry> maps)
+        {
+            var groups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < maps.Count; i++)
+            {
+                string key = maps[i].DisplayName ?? "";
+                List<int> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    groups[key] = group;
+                }
+                group.Add(i);
+            }
+
+            foreach (var group in groups.Values)
+            {
+                if (group.Count < 2)
+                {
+                    continue;
+                }
+
+                var levelIndexes = new List<int>();
+                var details = new List<string>();
+                var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool useIds = false;
+                foreach (int index in group)
+                {
+                    if (maps[index].Level == null)
+                    {
+                        continue;
+                    }
+                    string detail = StripPrefix(maps[index].Id).Trim();
+                    if (detail.Length == 0 || !distinct.Add(detail))
+                    {
+                        useIds = true;
+                    }
+                    levelIndexes.Add(index);
+                    details.Add(detail);
+                }
+
+                for (int i = 0; i < levelIndexes.Count; i++)
+                {
+                    // Copy, change and store back so this works whether MapEntry is a class or a struct.
+                    var entry = maps[levelIndexes[i]];
+                    entry.DisplayName = entry.DisplayName + " (" + (useIds ? entry.Id : details[i]) + ")";
+                    maps[levelIndexes[i]] = entry;
+                }
+            }
         }
 
         // ---- Loading-screen graphics ---------------------------------------------------
